The registry helper can delete one value by name or wipe every child key of a key, but it cannot remove one child key. Callers need to drop a single stored entry, with everything beneath it, while its siblings and the parent's values survive.

Removal comes in two relevant forms here. DeleteKey sounds as though it removes a key, but its own summary says it removes the value named keyToDelete. DeleteAllSubKeyTrees loops over everything GetSubKeyNames returns and calls DeleteSubKeyTree on each, so it is all or nothing. Suppose a key Results has children A and B. DeleteKey("Results", "A") only looks for a value called A and leaves the child in place, while DeleteAllSubKeyTrees("Results") takes B along with A. Getting rid of A alone means going around the helper.

I add a separate method that takes the parent path and the child's name. Teaching DeleteKey to remove keys as well is tempting because of its name, but a value and a child key may share a name, so an existing call could start destroying a whole subtree. A filter on DeleteAllSubKeyTrees would make callers list everything they want to keep in order to remove one thing. With the new method, passing "Results" and "A" removes A and its descendants, and B and the values on Results stay. I also point to it from the DeleteKey summary, since that is where a reader looking for this is likely to land first.

The input that worries me is an empty child name. The registry API can resolve an empty subkey name to the opened key itself, so passing it through could delete Results entirely. I return early for null or empty before opening anything. A missing parent is covered by the null-conditional call, and a missing child by the false argument, the same one the loop already passes. Access errors are not caught and reach the caller.

A test should create A with a nested key, plus B and a value on the parent, then delete A and check that only A's tree is gone. It should also check that a second delete of A does nothing, and that an empty name leaves the parent and B intact.

@@ -394,6 +394,7 @@
         /// <summary>
         /// Removes the value named keyToDelete, not a key, from the given key. A missing key is
         /// skipped by the null check, and a missing value is ignored because of the false argument.
+        /// To remove a child key, use <see cref="DeleteSubKeyTree"/>.
         /// </summary>
         public static void DeleteKey(string subKey, string keyToDelete)
         {
@@ -441,6 +442,24 @@
                 key?.DeleteSubKeyTree(keyName, false);
             }
         }
+
+        /// <summary>
+        /// Deletes the one child key named childKey with all its descendants, while its siblings
+        /// and the values of subKey remain; a missing key or child does nothing.
+        /// </summary>
+        public static void DeleteSubKeyTree(string subKey, string childKey)
+        {
+            // An empty name can resolve to the opened key itself, which would delete subKey and
+            // every sibling, so it is ignored.
+            if (string.IsNullOrEmpty(childKey))
+                return;
+
+            RegistryKey localMachine = RegistryHive;
+
+            using RegistryKey key = localMachine.OpenSubKey($"{BaseKey}\\{subKey}", true);
+
+            key?.DeleteSubKeyTree(childKey, false);
+        }
         
         /// <summary>
         /// Shared HKEY_LOCAL_MACHINE root used by every method and never closed here. The registry
